The options page tests pin down the disk-space rules only for a fixed layout: one package still to install and one small 5 MB package already present. Nothing checks that the required size adds up several packages still to install. Nothing checks that a large installed package leaves the free-space check alone. The tests also never move the install folder back after clearing it, and never turn the desktop shortcut back on. Cover these cases so that changes to how packages are counted, or to how the choices are stored in bundle variables, are caught.

The test class builds every view model through a single helper, CreateOptions(installSize, payloadSize). It creates a main view model with the temp folder as InstallFolder, hides the install-folder selection, and adds exactly two packages. The first is "OfficeSuitePackage" in the Absent state, with the given RequiredInstallSize.TotalMaxSize and PackageSize. The second is "Present" in the Present state with a PackageSize of 5 MB. Every case in the file goes through this layout, so the suite can only say something about one absent package next to one small present one.

That leaves a gap in the one rule the file exists to protect: required disk space counts only packages not yet installed. The current theory shows this indirectly, because 300 MB plus 100 MB gives "Required disk space: 400 MB" and not 405 MB. But it says nothing about two or more absent packages, which should add up. It also says nothing about whether a present package can push the free-space check over the edge. A 5 MB package on the temp drive never fails that check, so a view model that wrongly counted installed packages against free space would still pass.

I want the packages to be a parameter of the helper, not something hardwired inside it. I can't easily add helpers that take the main view model as an argument. TestHost.CreateMainViewModel() returns a type this class never names, and I would rather not guess its name. Package and PackageState are already in use here, so I make the packages the unit of variation instead. A new CreateOptions(params Package[] packages) does the setup the old helper did: it sets ShowInstallDirSelection to false, writes InstallFolder, adds each package, and constructs the view model. A small CreatePackage(packageId, initialState, installSize, payloadSize) keeps the object initialiser and the RequiredInstallSize.TotalMaxSize assignment in one place. The existing two-size CreateOptions stays and forwards to the new one with the same two packages as before. The "Present" package is still built with only PackageSize = 5 * MB, so the existing cases set up exactly what they set up today. Overload resolution is not ambiguous: calls such as CreateOptions(MB, 0) pass numbers, which the params Package[] form cannot accept.

The first new case uses two absent packages, one at 100 MB install plus 50 MB payload and one at 200 MB install plus 50 MB payload. If each absent package counts install size plus payload size, as the 300 + 100 = 400 row implies, the total is 400 MB. I expect "Required disk space: 400 MB" and a valid path. I deliberately reuse the 400 MB string the theory already pins, so the test checks summing across packages and not some new formatting rule.

The second case keeps the familiar 300 MB plus 100 MB absent package. Next to it sits a present package whose install size and payload size are each ulong.MaxValue / 4. The existing no-space case already relies on ulong.MaxValue / 2 exceeding any drive's free space, and each quarter alone is far beyond that too. If the view model counts only absent packages, the text stays "Required disk space: 400 MB" and IsInstallPathValid stays true. I chose quarters rather than halves on purpose. Two halves summed with 400 MB would wrap around a ulong and come out at about 400 MB again, which could hide exactly the bug this test is meant to catch. Two quarters sum to just under half of ulong.MaxValue, so nothing wraps, and a wrongly counted present package produces a huge number and an invalid path.

The no-space test stops after clearing InstallDir and checking the choose-a-folder text. The earlier part shows that setting InstallDir re-runs validation, since the message changes. So I also check that an empty folder leaves IsInstallPathValid false. Then I set the folder back to Path.GetTempPath(). The packages are unchanged, so the not-enough-space message should return and the path should stay invalid. This pins that the folder message does not linger once a folder is chosen again, and that the space check is not skipped on the second pass.

The shortcut test turns OnDesktopChecked off and sees INSTALLDESKTOPSHORTCUTS become an empty string. Unlike the file association, it never turns the shortcut back on. The starting value is "1", so setting OnDesktopChecked to true again should write "1" back. I add a comment there so the test's comments still describe what it does. The file-association part already covers both directions and stays as it is.

The header comment describes CreateOptions as always building one absent and one present package. That is no longer the whole truth, so I rewrite it to mention the summing rule and both forms of the helper. No production code changes. No existing assertion is dropped or loosened; every current check stays and only gains new checks after it. The new cases use only types and members the file already uses: Package, PackageState, Path, and the view model's RequiredSize, IsInstallPathValid, InstallPathError and InstallDir.

@@ -1,9 +1,10 @@
 /*
- * Tests OptionsPageViewModel. The required disk space counts only packages not yet installed,
- * missing free space or an empty folder gives an error text, and the desktop-shortcut and
- * file-association checkboxes are mirrored in bundle variables. CreateOptions builds each view
- * model with the temp folder as InstallFolder, one absent package of the given sizes and one
- * present 5 MB package.
+ * Tests OptionsPageViewModel. The required disk space adds up every package not yet installed
+ * and ignores installed ones, missing free space or an empty folder gives an error text, and the
+ * desktop-shortcut and file-association checkboxes are mirrored in bundle variables.
+ * CreateOptions builds each view model with the temp folder as InstallFolder and the given
+ * packages; its two-size form adds one absent package of the given sizes and one present 5 MB
+ * package.
  */
 using System.IO;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -35,6 +36,33 @@
             Assert.True(options.IsInstallPathValid);
         }
 
+        /// <summary>
+        /// 100 MB plus 50 MB and 200 MB plus 50 MB give 400 MB together.
+        /// </summary>
+        [Fact]
+        public void RequiredSizeAddsUpEveryAbsentPackage()
+        {
+            var options = CreateOptions(
+                CreatePackage("OfficeSuitePackage", PackageState.Absent, 100 * MB, 50 * MB),
+                CreatePackage("SecondPackage", PackageState.Absent, 200 * MB, 50 * MB));
+
+            Assert.Equal("Required disk space: 400 MB", options.RequiredSize);
+            Assert.True(options.IsInstallPathValid);
+        }
+
+        [Fact]
+        public void PresentPackagesDoNotCountAgainstFreeSpace()
+        {
+            // Each quarter of ulong.MaxValue exceeds any drive on its own, and the two together
+            // still do not wrap around, so counting the present package would show up here.
+            var options = CreateOptions(
+                CreatePackage("OfficeSuitePackage", PackageState.Absent, 300 * MB, 100 * MB),
+                CreatePackage("Present", PackageState.Present, ulong.MaxValue / 4, ulong.MaxValue / 4));
+
+            Assert.Equal("Required disk space: 400 MB", options.RequiredSize);
+            Assert.True(options.IsInstallPathValid);
+        }
+
         [Fact]
         public void NotEnoughSpaceAndEmptyFolderAreReported()
         {
@@ -49,6 +77,13 @@
             options.InstallDir = string.Empty;
 
             Assert.Equal("Choose a folder to install in.", options.InstallPathError);
+            Assert.False(options.IsInstallPathValid);
+
+            // Choosing the temp folder again brings the free-space message back.
+            options.InstallDir = Path.GetTempPath();
+
+            Assert.False(options.IsInstallPathValid);
+            Assert.Equal("There is not enough free space on this drive.", options.InstallPathError);
         }
 
         [Fact]
@@ -70,18 +105,36 @@
 
             options.OpenMSFilesChecked = true;
             Assert.Equal("1", mainViewModel.ReadVariableFromBundle("ASSOCIATEMSFILES"));
+
+            // Checking the desktop shortcut again restores its starting "1".
+            options.OnDesktopChecked = true;
+            Assert.Equal("1", mainViewModel.ReadVariableFromBundle("INSTALLDESKTOPSHORTCUTS"));
         }
 
         private static OptionsPageViewModel CreateOptions(ulong installSize, ulong payloadSize)
         {
+            return CreateOptions(
+                CreatePackage("OfficeSuitePackage", PackageState.Absent, installSize, payloadSize),
+                new Package { PackageId = "Present", InitialState = PackageState.Present, PackageSize = 5 * MB });
+        }
+
+        private static OptionsPageViewModel CreateOptions(params Package[] packages)
+        {
             var mainViewModel = TestHost.CreateMainViewModel();
             mainViewModel.Model.Configuration.UI.Pages.InstallWelcome.ShowInstallDirSelection = false;
             mainViewModel.WriteVariableToBundle("InstallFolder", Path.GetTempPath());
-            var package = new Package { PackageId = "OfficeSuitePackage", InitialState = PackageState.Absent, PackageSize = payloadSize };
+            foreach (var package in packages)
+            {
+                mainViewModel.StatusInfo.Packages.Add(package);
+            }
+            return new OptionsPageViewModel(mainViewModel);
+        }
+
+        private static Package CreatePackage(string packageId, PackageState initialState, ulong installSize, ulong payloadSize)
+        {
+            var package = new Package { PackageId = packageId, InitialState = initialState, PackageSize = payloadSize };
             package.RequiredInstallSize.TotalMaxSize = installSize;
-            mainViewModel.StatusInfo.Packages.Add(package);
-            mainViewModel.StatusInfo.Packages.Add(new Package { PackageId = "Present", InitialState = PackageState.Present, PackageSize = 5 * MB });
-            return new OptionsPageViewModel(mainViewModel);
+            return package;
         }
     }
 }
